The game scene's hidden panels are hard to read and easy to get wrong. Each label under a panel is made by a separate call that repeats the panel as its parent. Tile boards and game-over panels come from one-off helpers that build objects on the spot. Nothing in the code's shape shows which objects sit under which panel. A label given the wrong parent would still compile and would quietly change what tap and the screen see.

The panels should be written as a nested outline that mirrors the hierarchy. The outline must produce exactly the same objects, names, order, active flags, components and GameLogic fields as today.

GameScene builds its panels by hand today. For the end-of-level panel it calls Make("EndLevelPanel", null, false) and stores the result in game.EndLevelPanel. It then makes four labels with Label(name, game.EndLevelPanel), and finally makes PanelBonusSoundsAvailable with Make(..., game.EndLevelPanel, false). panelBonusPoints follows the same pattern with two labels. The three tile boards and the two game-over panels come from TilePanel and GameOverPanel. Each of those helpers immediately creates a hidden panel, fills it and returns the GameObject.

The hierarchy lives only in the parent argument of each call. That argument is a variable repeated on every line. The comments have to spell out which objects belong together, and nothing in the layout of the code shows it.

The cost is mostly in correctness rather than looks. Tap finds objects by name, and GameObject.Find returns the first active match. A label placed under the wrong panel is therefore not a cosmetic slip. The two game-over panels share the label names TextGameScore and TextGameBestScore, so which panel a label sits in decides what a name lookup returns. A flat list of calls that each repeat a parent is exactly where such a mistake hides. I want the panel structure written as nesting, so the indentation of the source is the hierarchy.

My approach is a small private Node type. A Node holds a name, an Active flag that defaults to true, an optional Made step that takes the new GameObject, and an array of child nodes. One Build method walks a node. It calls the existing Make with the node's name, the given parent and the node's active flag, then runs Made on the new object, then builds each child under that object in array order. Two small constructors keep call sites short. Hidden(name, children) gives an inactive node with children. LabelNode(name) gives a visible node whose Made step adds a Text, which is what Label does today.

I keep Make as the only place that creates objects and keep Build on top of it, and I have a reason for that order. Make's own comment says that new GameObject first puts the object among FrameLoop's roots and that SetParent then moves it, and its code calls SetActive after that. Any other creation path would risk a different root order or a different moment at which the active flag is applied. Going through Make keeps that sequence exactly as it is.

The code itself suggests another option: keep the imperative style and just give panels a helper that takes label names as strings. That covers the game-over panels and panelBonusPoints. It breaks down for the end-of-level panel, whose last child is a hidden object stored in a GameLogic field rather than a label. It also does nothing for the tile boards, whose children carry three components each.

A Made callback covers all of these uniformly. The tile step adds Image, EventTrigger and Animator. The label step adds Text. PanelBonusSoundsAvailable's step stores the object with o => game.PanelBonusSoundsAvailable = o, and the lambda captures the local game.

The thing that must not change is creation order, because the screen lists objects in that order and GameObject.Find takes the first active match. Build makes the node, runs its Made step, and only then recurses into the children one by one. That is depth first in written order, and it is the same order as the hand-written calls.

Take EndLevelPanel. Today the sequence is the hidden EndLevelPanel, then visible TextLevelScoreLabel, TextLevelScore, TextLevelBestScoreLabel and TextLevelBestScore, each with a Text added right after Make, then hidden PanelBonusSoundsAvailable. With the outline, Build makes the hidden EndLevelPanel, which has no Made step. It then makes the four LabelNode children in that order under it, adding a Text to each right after Make, and last makes the hidden PanelBonusSoundsAvailable and stores it in the field.

One small shift is that game.EndLevelPanel is now assigned after its children exist rather than before. Nothing during the build reads that field, so the result is the same.

Take TilePanel("parentPanel16", 16, "a"). Today it makes the hidden parentPanel16 and then, for i from 1 to 16, makes ImageButtonTile1a through ImageButtonTile16a under it, adding Image, EventTrigger and Animator in that order. In the new form TilePanel only describes the board. It fills an array of 16 nodes named "ImageButtonTile" + i + suffix, whose Made step is a Tile method adding the same three components in the same order. Build(TilePanel(...)) then makes the panel and the tiles in the same sequence. The array index is i - 1 because the loop still counts from 1, which keeps the names unchanged. The 9-tile board with string.Empty as suffix still yields ImageButtonTile1 to ImageButtonTile9.

GameOverPanel becomes a one-line outline: a hidden node with LabelNode("TextGameScore") and LabelNode("TextGameBestScore"). panelGameOver is still built before panelGameOverWin, so the comment about which panel wins a GameObject.Find stays true. panelBonusPoints becomes a hidden node with BonusPointsHeader and BonusTryAmount.

I leave panelMainMenu as a plain Make call. It has no children, so an outline adds nothing. I also leave the top-level labels on Label, since their only structure is "no parent" and they need the returned Text component for the GameLogic fields.

There is one trap in the types. The Made step needs System.Action<GameObject>, but adding using System would make Object ambiguous with UnityEngine.Object. MenuScene calls Object.FindObjectOfType, so that would break the menu. I therefore write the type fully qualified on the one field that needs it.

The lambdas are fine as Action: o => o.AddComponent<Text>() is a method-call expression whose value is discarded, and the field assignment is an assignment expression. Passing the Node[] array straight to Hidden's params parameter hands it through unchanged, and an empty children array simply builds nothing.

Several comments need mending. TilePanel's example comment says it "makes a hidden panel", and that is no longer true, since it now describes one and Build makes it. Its summary should also say that the panel itself is hidden. The end-of-level comment can point out that the indentation is the hierarchy. The other comments in GameScene still hold as written.

The registrations in Host only use the three public scene methods, and their signatures stay the same. The new helpers are private, so nothing outside this class can depend on them.

A test should build GameScene and walk the resulting roots. It should check, for each root in order, the name, the active flag and the child names in order, along with the component types on each tile and label. In particular, PanelBonusSoundsAvailable should be the fifth child of EndLevelPanel and inactive. parentPanel25 should hold ImageButtonTile1b through ImageButtonTile25b, each with Image, EventTrigger and Animator. GameObject.Find("TextGameScore") should return the child of panelGameOver when both game-over panels are shown.

@@ -47,9 +47,9 @@
         GameLogic game = Make("GameLogic").AddComponent<GameLogic>();
         // The three tile panels start hidden, so their tiles can't be tapped until a panel is
         // shown. The suffixes keep the tile names apart across the 9, 16 and 25 tile boards.
-        game.parentPanel = TilePanel("parentPanel", 9, string.Empty);
-        game.parentPanel16 = TilePanel("parentPanel16", 16, "a");
-        game.parentPanel25 = TilePanel("parentPanel25", 25, "b");
+        game.parentPanel = Build(TilePanel("parentPanel", 9, string.Empty));
+        game.parentPanel16 = Build(TilePanel("parentPanel16", 16, "a"));
+        game.parentPanel25 = Build(TilePanel("parentPanel25", 25, "b"));
 
         // These labels sit at the top level. The Animator on the two message texts gives them a
         // state, which the screen shows in brackets after the text.
@@ -68,21 +68,29 @@
         game.AudioSourceObject = Make("AudioSourceObject").AddComponent<AudioSource>();
 
         // The end-of-level panel and everything under it stay off the screen until the panel is
-        // shown. The four labels are not stored in any GameLogic field.
-        game.EndLevelPanel = Make("EndLevelPanel", null, false);
-        Label("TextLevelScoreLabel", game.EndLevelPanel);
-        Label("TextLevelScore", game.EndLevelPanel);
-        Label("TextLevelBestScoreLabel", game.EndLevelPanel);
-        Label("TextLevelBestScore", game.EndLevelPanel);
-        game.PanelBonusSoundsAvailable = Make("PanelBonusSoundsAvailable", game.EndLevelPanel, false);
+        // shown. The four labels are not stored in any GameLogic field. The indentation below is
+        // the hierarchy.
+        game.EndLevelPanel = Build(
+            Hidden("EndLevelPanel",
+                LabelNode("TextLevelScoreLabel"),
+                LabelNode("TextLevelScore"),
+                LabelNode("TextLevelBestScoreLabel"),
+                LabelNode("TextLevelBestScore"),
+                new Node
+                {
+                    Name = "PanelBonusSoundsAvailable",
+                    Active = false,
+                    Made = o => game.PanelBonusSoundsAvailable = o
+                }));
 
         // Both game-over panels use the same two label names. GameObject.Find returns the first
         // active match, so with both panels shown the one made first, panelGameOver, wins.
-        game.panelGameOver = GameOverPanel("panelGameOver");
-        game.panelGameOverWin = GameOverPanel("panelGameOverWin");
-        game.panelBonusPoints = Make("panelBonusPoints", null, false);
-        Label("BonusPointsHeader", game.panelBonusPoints);
-        Label("BonusTryAmount", game.panelBonusPoints);
+        game.panelGameOver = Build(GameOverPanel("panelGameOver"));
+        game.panelGameOverWin = Build(GameOverPanel("panelGameOverWin"));
+        game.panelBonusPoints = Build(
+            Hidden("panelBonusPoints",
+                LabelNode("BonusPointsHeader"),
+                LabelNode("BonusTryAmount")));
         game.panelMainMenu = Make("panelMainMenu", null, false);
 
         game.rotatingRays1 = Make("rotatingRays1");
@@ -115,6 +123,49 @@
     }
 
     /// <summary>
+    /// One object of a layout: its name, whether it starts shown, what to do with it once it is
+    /// made, and the objects under it, made after it in the order given.
+    /// </summary>
+    private sealed class Node
+    {
+        public string Name;
+        public bool Active = true;
+        public System.Action<GameObject> Made;
+        public Node[] Children = new Node[0];
+    }
+
+    /// <summary>
+    /// Makes node under parent through Make, runs its Made step, then builds its children depth
+    /// first, so the objects come into being in the order the layout is written.
+    /// </summary>
+    private static GameObject Build(Node node, GameObject parent = null)
+    {
+        GameObject gameObject = Make(node.Name, parent, node.Active);
+        if (node.Made != null)
+        {
+            node.Made(gameObject);
+        }
+        foreach (Node child in node.Children)
+        {
+            Build(child, gameObject);
+        }
+        return gameObject;
+    }
+
+    private static Node Hidden(string name, params Node[] children)
+    {
+        return new Node { Name = name, Active = false, Children = children };
+    }
+
+    /// <summary>
+    /// The layout form of Label: a visible object that gets an empty Text when it is built.
+    /// </summary>
+    private static Node LabelNode(string name)
+    {
+        return new Node { Name = name, Made = o => o.AddComponent<Text>() };
+    }
+
+    /// <summary>
     /// A visible object with an empty Text, which the screen prints as "" until a script sets it.
     /// </summary>
     private static Text Label(string name, GameObject parent)
@@ -123,30 +174,31 @@
     }
 
     /// <summary>
-    /// Tiles ImageButtonTile1 to ImageButtonTileN with the panel's suffix, each an Image, an
-    /// EventTrigger and an Animator.
-    /// </summary>
-    private static GameObject TilePanel(string name, int tiles, string suffix)
-    {
-        // Example: TilePanel("parentPanel16", 16, "a") makes a hidden panel holding
+    /// A hidden panel of tiles ImageButtonTile1 to ImageButtonTileN with the panel's suffix, each
+    /// an Image, an EventTrigger and an Animator.
+    /// </summary>
+    private static Node TilePanel(string name, int tiles, string suffix)
+    {
+        // Example: TilePanel("parentPanel16", 16, "a") describes a hidden panel holding
         // ImageButtonTile1a through ImageButtonTile16a. The EventTrigger is what tap invokes, and
         // the Animator's state is drawn after the tile's name.
-        GameObject panel = Make(name, null, false);
+        Node[] children = new Node[tiles];
         for (int i = 1; i <= tiles; i++)
         {
-            GameObject tile = Make("ImageButtonTile" + i + suffix, panel);
-            tile.AddComponent<Image>();
-            tile.AddComponent<EventTrigger>();
-            tile.AddComponent<Animator>();
-        }
-        return panel;
-    }
-
-    private static GameObject GameOverPanel(string name)
-    {
-        GameObject panel = Make(name, null, false);
-        Label("TextGameScore", panel);
-        Label("TextGameBestScore", panel);
-        return panel;
+            children[i - 1] = new Node { Name = "ImageButtonTile" + i + suffix, Made = Tile };
+        }
+        return Hidden(name, children);
+    }
+
+    private static void Tile(GameObject tile)
+    {
+        tile.AddComponent<Image>();
+        tile.AddComponent<EventTrigger>();
+        tile.AddComponent<Animator>();
+    }
+
+    private static Node GameOverPanel(string name)
+    {
+        return Hidden(name, LabelNode("TextGameScore"), LabelNode("TextGameBestScore"));
     }
 }
